The ball's ground preview is a straight line one second long. It ignores gravity, drag and the way the lawn cuts the ball's speed on a hard bounce. Players who run to a preview point are therefore sent to the wrong place whenever the ball bounces early. The landspot marker is wired up and its rotation is cached, but it never moves, so nothing on the pitch shows where a lofted ball will come down. The preview should follow the real flight. The marker should sit at the predicted touchdown while the ball is in the air and be hidden otherwise.

Today doPreviews puts the ball's ground position in preview[0]. It then adds one sixtieth of the horizontal velocity (accX, accZ) for each of the remaining 59 points. The result is a straight ground line covering 59/60 of one second of travel at constant speed, and the comment above the loop says it ignores gravity and drag. The landspot transform is assigned from outside, and Awake caches landspotRot from it. Neither the position nor that rotation is used anywhere in the file afterwards, so the marker stays wherever the scene put it.

The straight line is mostly right for the horizontal path, because gravity does not change x or z. It goes wrong in two ways. The Rigidbody may have drag, and a hard lawn bounce changes the horizontal speed. OnCollisionEnter cuts accX and accZ to 60% of the previous step's values when the ball has flown more than 0.1 s, hits the lawn with a vertical speed above 5, and moves faster than 10 horizontally. A low, hard shot that bounces inside the first second therefore slows sharply, while the preview keeps running at full speed. The game steers a player with runTo from preview[interpolate], so it probably sends that player past the ball.

I want one forward simulation to serve both needs. It starts from the current position and rigid.velocity and steps in 1/60 s increments, the same spacing the preview already uses, so preview[i] keeps meaning "where the ball is after i sixtieths of a second". Each step adds Physics.gravity when useGravity is on, applies drag, and moves the position. When the ball reaches its resting height, the step records the first touchdown and applies the lawn bounce rule. Every preview point keeps y = 0, so callers still read ground positions. The loop only writes preview while i is below PREV_STEPS.

Lofted balls usually stay in the air longer than one second. shotTo with power 1 launches upward at 15, and passHigh at 25 or more. The landing search therefore has to run past the preview window. The loop continues up to eight seconds' worth of steps. It stops early once it is past the preview window and has either found the touchdown or knows the ball is not airborne. The preview is always filled completely first.

To keep the prediction and the real collision from drifting apart, I am pulling the bounce thresholds out as constants: the 0.1 s flight time, the vertical speed of 5, the horizontal speed of 10 and the 0.6 factor. OnCollisionEnter and the simulation will both use them. The values are unchanged, so the collision behaves exactly as before. The simulation cannot know the lawn's physic material, so the share of vertical speed returned on a bounce is an inspector field defaulting to 0.5. A vertical rebound below 1 is treated as rolling, so the predicted ball settles instead of hopping forever.

The ground contact height should come from the ball, not a guess. The ball probably has a centered SphereCollider. In Awake I take the radius minus the center's y, scaled by the transform, never below zero, and fall back to zero if there is no sphere. A touchdown only counts if the ball started above that height plus a 0.05 tolerance, or was moving upward. A ball rolling on the grass then does not report a landing on every step just because gravity pulls its predicted y under the rest height.

Drag is approximated as multiplying the velocity by clamp01(1 − drag · dt) per step. That is close to what the engine does for small drag, and it is exactly neutral when drag is zero. Spin, the extra torque above a horizontal speed of 15, and contacts with poles and nets are left out. They do not follow from the velocity alone, and the preview is a steering aid, not a replay.

The pinned case stays as it is. When fixedPos is not zero, FixedUpdate drives the transform kinematically and physics is not in charge, so a fall simulated from the hands would be meaningless. There doPreviews keeps the old straight-line fill and reports no landing. setAcceleration clears fixedPos before calling doPreviews, so every kick goes through the simulation.

The marker is placed from FixedUpdate, right after doPreviews. It is shown only when a touchdown was found, the ball is not pinned, and the same out-of-play condition that hides the trail (out_ non-zero and timer above 0.75) does not hold. Its position is the landing point, at the height the marker had when Awake ran (0.02 as the scene builds it), and the cached landspotRot is written back the way the shadow rotations are. There, SetActive is only called when visibility actually changes. Entering playback hides the marker. While playback runs, FixedUpdate returns early. After playback ends, the next physics step repaints the marker from fresh data.

The game adjusts the velocity directly after some kicks: it scales accX by 0.3 and accY by 1.2, and it rewrites accZ. Without further work, the preview and landing point would show the unadjusted kick until the next physics step. The three velocity setters therefore refresh the prediction as well. The doc comment on them must say so, and the file header has to describe the new preview and marker. reset now also clears the landing and rebuilds the preview from the new spot. For skill-game balls placed above the ground, this shows the fall at once.

An example. passTo toward a target 20 away with power 1 gives an upward speed of 10 and a horizontal speed of 30.5, as the comment there works out. Today preview[59] lies 30.5 × 59/60 ≈ 30 ahead, and the landspot never moves. With the new lines, zero drag and default gravity, the ball stays up for roughly 2 s. No bounce happens inside the window, so preview[59] is still about 30 ahead and callers see the same points. The loop keeps going past the window, finds the touchdown near 62 ahead, and the marker appears there.

A second example is a header shot with power 1 from about 1.8 m: horizontal speed 30, vertical speed 0. The ball drops to the ground after roughly 0.6 s and arrives with a downward speed near 5.9. That is above 5, and the horizontal 30 is above 10, so the simulated bounce cuts the horizontal speed to 18. Today's preview[59] sits about 29.5 ahead. The new one sits near 30 · 0.6 + 18 · 0.4 ≈ 25, which is where the real ball ends up after the collision damps it.

A test should pin down several things. With zero drag and no early bounce, the preview matches the old straight line. A low hard shot shows the 60% horizontal cut at the first touchdown. A ball resting on the ground reports no landing and hides the marker. A pinned ball keeps the old fill and never shows the marker. Tweaking accX after a kick changes preview[59] immediately. Playback hides the marker on entry.

@@ -2,7 +2,8 @@
  * Drives the match ball as a Rigidbody. The kick methods turn a target point and power into a
  * velocity and pass it to setAcceleration, which clears the flight flags and turns physics back
  * on. Each FixedUpdate either pins the ball kinematically at fixedPos or lets it fly with extra
- * spin, then places the shadows, fades the trail and rebuilds the ground preview. The position and
+ * spin, then places the shadows, fades the trail, predicts the flight with gravity, drag and lawn
+ * bounces for the ground preview, and marks the predicted touchdown with the landspot. The position and
  * velocity stored at the end of each step feed the next step's rolling rotation and the damping on
  * lawn bounces. Collisions, matched by object name, play sounds and set hitPole and bounce.
  */
@@ -31,15 +32,29 @@
 	public float z {get{return transform.position.z;}set{transform.position = new Vector3(transform.position.x,transform.position.y,value);}}
 	/// <summary>
 	/// Despite their names, these read and write Rigidbody velocity components. Each setter
-	/// rebuilds the vector, so the other two components keep their values.
-	/// </summary>
-	public float accX{get{return rigid.velocity.x;}set{rigid.velocity = new Vector3(value,rigid.velocity.y,rigid.velocity.z);}}
-	public float accY{get{return rigid.velocity.y;}set{rigid.velocity = new Vector3(rigid.velocity.x,value,rigid.velocity.z);}}
-	public float accZ{get{return rigid.velocity.z;}set{rigid.velocity = new Vector3(rigid.velocity.x,rigid.velocity.y,value);}}
+	/// rebuilds the vector, so the other two components keep their values, and refreshes the flight
+	/// prediction so preview and the landing point reflect the adjusted velocity at once.
+	/// </summary>
+	public float accX{get{return rigid.velocity.x;}set{rigid.velocity = new Vector3(value,rigid.velocity.y,rigid.velocity.z); doPreviews();}}
+	public float accY{get{return rigid.velocity.y;}set{rigid.velocity = new Vector3(rigid.velocity.x,value,rigid.velocity.z); doPreviews();}}
+	public float accZ{get{return rigid.velocity.z;}set{rigid.velocity = new Vector3(rigid.velocity.x,rigid.velocity.y,value); doPreviews();}}
 
 	Color trailTargetColor;
 
 	public const float HardShot = 50f;
+
+	// Lawn bounce rule, shared by OnCollisionEnter and the flight prediction so both agree.
+	public const float BounceMinFlyTime = 0.1f;
+	public const float BounceMinVertical = 5f;
+	public const float BounceMinSpeed = 10f;
+	public const float BounceDamping = 0.6f;
+
+	// The prediction steps in the preview's own spacing and keeps searching for the touchdown
+	// beyond the preview window, up to this many steps.
+	const float PREV_DT = 1f/PREV_STEPS;
+	const int LANDING_MAX_STEPS = PREV_STEPS*8;
+	// A ball closer to the ground than this counts as rolling, not flying.
+	const float GroundTolerance = 0.05f;
 
 	public Vector3 pos3dPrev;
 	public Vector3 dir;
@@ -49,6 +64,15 @@
 	public Vector2 accPrev;
 	public Vector3[] preview;
 	ParticleSystem grasParticle;
+
+	[Header("Flight Prediction")]
+	// Share of the vertical speed the lawn gives back on a bounce; match it to the physic materials.
+	public float previewBounciness = 0.5f;
+	// Predicted first ground contact. landingTime is negative while no touchdown is predicted.
+	public Vector3 landingPoint;
+	public float landingTime = -1f;
+	float restHeight;
+	float landspotHeight;
 
 	[Header("Audio Clips")]
 	public AudioClip audioClipBallKick;
@@ -69,6 +93,10 @@
 		shadowRot1 = shadow1.rotation;
 		shadowRot2 = shadow2.rotation;
 		landspotRot = landspot.rotation;
+		landspotHeight = landspot.position.y;
+		// Height of the ball's pivot above the lawn when it touches it.
+		SphereCollider sphere = GetComponent<SphereCollider>();
+		restHeight = sphere != null ? Mathf.Max(0f,(sphere.radius - sphere.center.y)*Mathf.Abs(transform.lossyScale.y)) : 0f;
 		grasParticle = GameObject.Find("GrasParticle").GetComponent<ParticleSystem>();
 	}
 
@@ -84,6 +112,8 @@
 		// physics.
 		fixedPos = Vector3.zero;
 		speed = 0f;
+		landingTime = -1f;
+		doPreviews();
 	}
 
 	public void setAcceleration(float accX, float accY, float accZ){
@@ -216,6 +246,7 @@
 		}
 		
 		doPreviews();
+		placeLandspot();
 		pos3dPrev = transform.position;
 		accPrev = new Vector2(accX,accZ);
 	}
@@ -229,16 +260,16 @@
 		if (other.gameObject.name.StartsWith("Pole")){
 			Game.PlayRecordableAudioClip(audioClipBallPole, Vector3.zero, Mathf.Clamp01(speed*0.1f));
 			hitPole = true;
-		}else if (flyTime>0.1f && (Mathf.Abs(rigid.velocity.y) > 5 && other.gameObject.name == "LawnPhysic")){
+		}else if (flyTime>BounceMinFlyTime && (Mathf.Abs(rigid.velocity.y) > BounceMinVertical && other.gameObject.name == "LawnPhysic")){
 			Game.PlayRecordableAudioClip(audioClipBallBounce, Vector3.zero, Mathf.Clamp01(Mathf.Abs(rigid.velocity.y)*0.1f));
 			bounce = true;
-			if (speed > 10){
+			if (speed > BounceMinSpeed){
 				grasParticle.transform.position = new Vector3(transform.position.x,0,transform.position.z);
 				grasParticle.transform.rotation = Quaternion.Euler(300,0,0);
 				grasParticle.Play();
 
-				accX = accPrev.x*0.6f;
-				accZ = accPrev.y*0.6f;
+				accX = accPrev.x*BounceDamping;
+				accZ = accPrev.y*BounceDamping;
 			}
 			
 		}else if (other.gameObject.name.StartsWith("NetBack")){
@@ -253,14 +284,74 @@
 	void doPreviews(){
 		
 		preview[0] = new Vector3(x,0,z);
-		// Points step along the horizontal velocity in 1/60 increments. The last of the 60 points
-		// therefore lies 59/60 of one second's straight travel ahead, ignoring gravity and drag.
-		float stepX = accX/PREV_STEPS;
-		float stepZ = accZ/PREV_STEPS;
-		for (int i=1;i<PREV_STEPS;i++){
-			preview[i] = preview[i-1] + new Vector3(stepX,0,stepZ);
-		}
-
+		landingTime = -1f;
+		landingPoint = preview[0];
+		if (fixedPos != Vector3.zero){
+			// Pinned: the ball follows fixedPos, not physics. Points step along the horizontal
+			// velocity in 1/60 increments, so the last of the 60 points lies 59/60 of one second's
+			// straight travel ahead, and no touchdown is predicted.
+			float stepX = accX/PREV_STEPS;
+			float stepZ = accZ/PREV_STEPS;
+			for (int i=1;i<PREV_STEPS;i++){
+				preview[i] = preview[i-1] + new Vector3(stepX,0,stepZ);
+			}
+			return;
+		}
+		simulateFlight(transform.position, rigid.velocity);
+	}
+
+	/// <summary>
+	/// Steps a copy of the ball forward in 1/60 s increments with gravity, the Rigidbody drag and
+	/// the lawn bounce rule. Point i of preview is the ground position after i steps. The first
+	/// ground contact of a flying ball sets landingPoint and landingTime; the search continues past
+	/// the preview window until it is found or LANDING_MAX_STEPS is reached. Spin, the extra torque
+	/// and contacts with poles and nets are not modelled.
+	/// </summary>
+	void simulateFlight(Vector3 pos, Vector3 vel){
+		Vector3 gravity = rigid.useGravity ? Physics.gravity : Vector3.zero;
+		float damping = Mathf.Clamp01(1f - rigid.drag*PREV_DT);
+		bool airborne = pos.y > restHeight + GroundTolerance || vel.y > 0f;
+		for (int i=1;i<LANDING_MAX_STEPS;i++){
+			if (i >= PREV_STEPS && (landingTime >= 0f || !airborne)) break;
+			float t = i*PREV_DT;
+			vel += gravity*PREV_DT;
+			vel *= damping;
+			pos += vel*PREV_DT;
+			if (pos.y <= restHeight){
+				pos.y = restHeight;
+				if (vel.y < 0f){
+					if (airborne && landingTime < 0f){
+						landingTime = t;
+						landingPoint = new Vector3(pos.x,0,pos.z);
+					}
+					float horizontal = new Vector2(vel.x,vel.z).magnitude;
+					if (flyTime + t > BounceMinFlyTime && -vel.y > BounceMinVertical && horizontal > BounceMinSpeed){
+						vel.x *= BounceDamping;
+						vel.z *= BounceDamping;
+					}
+					vel.y = -vel.y*previewBounciness;
+					// A weak rebound settles into rolling.
+					if (vel.y < 1f) vel.y = 0f;
+				}
+				airborne = vel.y > 0f;
+			}
+			if (i < PREV_STEPS){
+				preview[i] = new Vector3(pos.x,0,pos.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the landspot at the predicted touchdown while the ball flies freely and hides it when
+	/// no touchdown is predicted, the ball is pinned, or the ball is out of play like the trail.
+	/// </summary>
+	void placeLandspot(){
+		bool outOfPlay = game.out_ != 0 && game.timer > 0.75f;
+		bool show = landingTime >= 0f && fixedPos == Vector3.zero && !outOfPlay;
+		if (landspot.gameObject.activeSelf != show) landspot.gameObject.SetActive(show);
+		if (!show) return;
+		landspot.position = new Vector3(landingPoint.x,landspotHeight,landingPoint.z);
+		landspot.rotation = landspotRot;
 	}
 
 	void OnDrawGizmos(){
@@ -282,6 +373,8 @@
 			playbackWasKinematic = GetComponent<Rigidbody>().isKinematic;
 			GetComponent<TrailRenderer>().enabled = false;
 			GetComponent<Rigidbody>().isKinematic = true;
+			// The prediction is stale during playback; the next physics step places the marker again.
+			landspot.gameObject.SetActive(false);
 		}
 		else
 		{
